Allowing a service outside a perspective only works when the type the binding syntax carries happens to be the service type. For a service bound through a `Type` argument, an open generic, or an interface bound to an implementation class, the call is accepted but has no effect. Resolving that service with no current module and no dialog open is still treated as not allowed.

`AllowOutsidePerspective` should hold for the service the binding is actually for, however it was bound, including while the binding for a request is still being chosen. Everything allowed today must stay allowed.

`AllowOutsidePerspective` records `typeof(T)` in `ServicesAllowedOutsidePerspective`, and `IsAllowedOutsidePerspective` later looks up `current.Binding?.Service ?? current.Request.Service`. These two only meet when the `T` of the syntax object is the service type. Nothing guarantees that: `T` is whatever type parameter the Ninject fluent chain carries by the time the extension is reached, and the method never compares it with the service the binding was made for.

There are ordinary ways for the two to differ. `Bind(Type)` produces syntax over `object`, so every binding made that way records `object`. Open generics can only be bound like that. In the Ninject 3 syntax, `Bind<IFoo>().To<Foo>()` continues with `Foo`, so the implementation is recorded while the lookup asks for `IFoo`. Which Ninject version the project references still has to be checked, but the `object` case does not depend on it. The failure is silent at configuration time and only shows when the service is resolved without a perspective.

Take `Bind(typeof(IRepository<>)).To(typeof(Repository<>)).InSingletonScope().AllowOutsidePerspective()`. Today the dictionary gets the key `object`. When the binding is chosen, the lookup uses `IRepository<>`, finds nothing, and with no allowed parent the method returns false. With the new code the binding itself carries a mark, the chosen binding is seen to have it, and the method returns true. A `Bind<IClock>().To<SystemClock>()` chain that carries `SystemClock` goes the same way: false for `IClock` today, true afterwards.

The most reliable place to remember the permission is the binding, because that is the object the caller is configuring. `WithMetadata` is available on the syntax interface the extension already receives, and `Metadata.Has` reads it back from any `IBinding`. I considered pulling the service type out of the syntax object and using it as the dictionary key, but that leans on members that differ between Ninject versions, and a binding serving several services would need several keys. Asking callers to pass the service type explicitly would only move the mistake to them. `WithMetadata` returns a narrower syntax type, so I ignore its result and still return `syntax`, which keeps chaining as it is.

Marking the binding is not enough on its own, because the lookup also handles a context with no binding, where it falls back to `Request.Service`. There I ask `Kernel.GetBindings` for the service and accept it if any of its bindings is marked. For a request for `IRepository<Order>`, Ninject includes the bindings of the open `IRepository<>`, so the closed request is recognised before a binding is picked.

I run the same kernel lookup when a binding is chosen but unmarked. The permission is documented as belonging to the service, and today one allowed binding whose `T` is the service covers all its siblings. If only the chosen binding counted, a request could be allowed while candidates are being compared and refused once an unmarked sibling wins. Checking the chosen binding first avoids the kernel lookup in the plain case.

I keep the dictionary and consult it first. Today it answers for the recorded type regardless of which kernel is asking, and dropping it could take permission away from something that relies on that, such as an implementation resolved directly. Every true result therefore stays true, and the change only turns some false results into true. The loop over `ParentContext` is untouched, so dependencies of a newly recognised service are allowed along with it. The one other visible trace is an extra metadata entry on the marked bindings, which should not disturb constraints that look for their own key or name.

Tests should pin down a `Type`-based binding, an open generic asked for through a closed type, and an interface bound to a class, each with a chosen binding and with a null one. An unmarked sibling of a marked binding should be allowed, and so should a dependency beneath a marked service. A service with no marked binding and no allowed parent must still give false, otherwise the error for a missing perspective probably disappears where it is wanted.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class PerspectiveBindingExtensions
     {
+        /// <summary>
+        /// Metadata key on the bindings configured with AllowOutsidePerspective.
+        /// </summary>
+        private const string AllowedOutsidePerspectiveKey = "AllowedOutsidePerspective";
+
         private static readonly ConcurrentDictionary<Type, bool> ServicesAllowedOutsidePerspective = new ConcurrentDictionary<Type, bool>();
 
         /// <summary>
@@ -38,10 +43,14 @@
 
         /// <summary>
         /// The service may be resolved when no perspective can be determined (no current module and
-        /// no dialog open); it then gets the Undefined perspective instead of an error.
+        /// no dialog open); it then gets the Undefined perspective instead of an error. This holds
+        /// for the service of the binding, also when it was bound by Type or as an open generic.
         /// </summary>
         public static IBindingNamedWithOrOnSyntax<T> AllowOutsidePerspective<T>(this IBindingNamedWithOrOnSyntax<T> syntax)
         {
+            // T is not always the service: it is object after Bind(Type) and can be the
+            // implementation after To. The mark on the binding itself does not depend on it.
+            syntax.WithMetadata(AllowedOutsidePerspectiveKey, true);
             ServicesAllowedOutsidePerspective[typeof(T)] = true;
             return syntax;
         }
@@ -50,14 +59,34 @@
         {
             for (var current = context; current != null; current = current.Request.ParentContext)
             {
-                var service = current.Binding?.Service ?? current.Request.Service;
-                if (ServicesAllowedOutsidePerspective.ContainsKey(service))
+                if (IsServiceAllowedOutsidePerspective(current))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks only at the service of the given context, not at the contexts that requested it.
+        /// </summary>
+        private static bool IsServiceAllowedOutsidePerspective(IContext context)
+        {
+            var service = context.Binding?.Service ?? context.Request.Service;
+            if (ServicesAllowedOutsidePerspective.ContainsKey(service) || IsMarkedAllowedOutsidePerspective(context.Binding))
+            {
+                return true;
+            }
+
+            // The binding may not be chosen yet, and one marked binding allows the whole service.
+            // For a closed generic service the kernel also returns the bindings of the open one.
+            return context.Kernel.GetBindings(service).Any(IsMarkedAllowedOutsidePerspective);
+        }
+
+        private static bool IsMarkedAllowedOutsidePerspective(IBinding binding)
+        {
+            return binding != null && binding.Metadata.Has(AllowedOutsidePerspectiveKey);
         }
 
         private static ModuleType GetPerspective(IRequest request)
